When a map run dies on an unhandled exception, the tab only marks the run as unsuccessful and discards the exception, so the user cannot see why it stopped. Show the cause in the tab's message grid, with the full exception details available for support.

When the worker finishes, `backgroundWorker1_RunWorkerCompleted` reads `e.Result` inside a `try`. If `DoWork` threw, that read throws as well, and the bare `catch (Exception)` only sets `WasSuccessful` to false before `IsComplete` becomes true. The original exception is still available in `e.Error`, but nothing looks at it. A run that crashes therefore ends with a flag and no explanation.

The grid is the natural place for the cause, because the user already reads run messages there. I could pass the text to `DisplayInformation`, but that leaves `RowError` empty, and the double-click handler would then title the row Information. A small `DisplayException` method fits better: the cell gets a short summary with the message on one line, and `RowError` gets `exception.ToString()`, so the stack trace is one double-click away. I use `e.Error` rather than the exception caught around `e.Result`, because the caught one is only a wrapper around the real failure.

Suppose `DoWork` throws an `InvalidOperationException` with the message "Source file is locked". Today `WasSuccessful` becomes false, `IsComplete` becomes true, and this handler adds nothing to the grid. With the change both flags end the same, and the grid gains the row "Run stopped by an unexpected error: Source file is locked", whose `RowError` starts with "System.InvalidOperationException: Source file is locked". A run that returns a `DestinationBase` has a null `e.Error` and gets no extra row, whether `Success` is true or false.

Order matters here, because a parent tab may be polling `IsComplete`. I display the row only after that flag is set, so a failure in the grid cannot leave the parent waiting. I also skip the row when the tab is already disposed, since a run can outlive its tab. A cancelled run, or a result that is not a `DestinationBase`, leaves `e.Error` null and still counts as unsuccessful without a new row. If the map reports an exception itself and then rethrows it, the cause would probably appear twice, which still has to be checked. A test should pin down the flags, the single row and its `RowError` for a throwing run, and no added row for a normal one.

@@ -227,6 +227,20 @@
 			dgvErrors.EndUpdate();
 		}
 
+		/// <summary>
+		/// The cell gets the message on one line. RowError gets the full exception text, so the
+		/// tooltip and the double-click box also show the stack trace.
+		/// </summary>
+		private void DisplayException(Exception exception)
+		{
+			dgvErrors.BeginUpdate();
+			DataRow newRow = _errorList.NewRow();
+			newRow[0] = string.Format("Run stopped by an unexpected error: {0}", exception.Message.Replace("\r\n", " "));
+			newRow.RowError = exception.ToString();
+			_errorList.Rows.Add(newRow);
+			dgvErrors.EndUpdate();
+		}
+
 		public void DisplayInformation(string error)
 		{
 			dgvErrors.BeginUpdate();
@@ -321,7 +335,8 @@
 		    try
 		    {
                 // e.Result throws if DoWork threw, and the cast fails if the result is not a
-                // DestinationBase. Both cases count as unsuccessful.
+                // DestinationBase. Both cases count as unsuccessful, and an exception from DoWork
+                // is also shown in the grid below.
                 WasSuccessful = ((DestinationBase)e.Result).Success;
 		    }
 		    catch (Exception)
@@ -329,6 +344,10 @@
 		        WasSuccessful = false;
 		    }
 			IsComplete = true;
+			// Shown only after IsComplete is set, so a failure in the grid can't leave a parent
+			// polling this tab. The run can outlive the tab, so a disposed tab is skipped.
+			if (e.Error != null && !IsDisposed)
+				DisplayException(e.Error);
 		}
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
